Printing a results sheet means one ranking per age category, but the competition can only produce one filtered list per call. A caller has to know in advance which categories actually have shooters, and then call the filtered ranking once per category. The filtered ranking also works by storing the chosen categories in a static field that every competition shares, so one competition's filtering changes that field for all others. Wanted: a single call that returns every category that has shooters, each with its own sorted ranking, in a stable category order. It should also be possible to ask which categories are present. Existing rankings must behave exactly as they do now.

Today the class has two ranking entry points. The parameterless RankingList sorts the stored `_results` in place and returns that same list. The filtered RankingList takes a list of AltersKategorien, stores it in the static `_katListe`, and runs `_results.FindAll(KatFilter)`. Because FindAll builds a new list, sorting that list leaves Results in insertion order. KatFilter is a static method that reads `_katListe` and checks whether the result's `Shooter.AltersKat.Kat` is in it.

The gap is the common reporting case: one ranking per category. The example program either prints one overall ranking or one ranking for whatever set of categories the user typed. A per-category sheet means calling the filtered overload once for each category with a one-element list. Before that, the caller has to work out which categories occur at all, or it prints empty sections. The class already knows every shooter's category through `r.Shooter.AltersKat.Kat`, so grouping belongs here and not in each caller.

The static `_katListe` is the other awkward part, and the new feature makes it worse. If the per-category method reused the filtered RankingList in a loop, it would overwrite the shared static field once per category, and the field would stay set to the last category. Any other Competition instance filtering at the same time would race on that one field. So I am replacing the static field with a predicate built from the list the caller passes. KatFilter becomes a private static method that takes the category list and returns a `Predicate<Result>` closing over it. The filtered RankingList then calls `_results.FindAll(KatFilter(kategorien))`. The name stays, it is private, and the filter result is the same: a result is kept exactly when its category is contained in the passed list. If a caller passes null, Contains still throws NullReferenceException when the first result is tested, as it does now. An empty results list still returns an empty list without touching the argument.

For the grouping itself I am adding a public method, RankingListsByCategory, that returns a `SortedDictionary<AltersKategorien, List<Result>>`. I make one pass over `_results`. For each result I look up its category with TryGetValue, create the list on first sight, and append the result. Then I call Sort on each list, so the ordering is whatever Result's comparison defines, the same one both existing overloads use. A SortedDictionary orders enum keys by their underlying value through the default comparer, so sections come out in the category declaration order. That order does not depend on which shooter happened to shoot first. A plain Dictionary would give an order callers should not rely on.

I considered building the grouping with a loop over all AltersKategorien values and the filtered RankingList. That costs one FindAll per enum value, and it also produces empty lists for categories nobody entered, which the caller would have to strip out. The single pass gives only categories that have at least one result, which is what a results sheet wants. It never touches `_results` order, and it needs no shared state.

The method must not sort `_results` itself. Only the parameterless RankingList is documented to reorder Results, and I do not want a second method with that side effect. Each per-category list is a new List holding references to the same Result objects. Sorting these lists leaves Results in insertion order, like the filtered overload does. I say so in the method's comment.

The task also asks to expose which categories are present. I am adding a read-only Categories property next to Results. It returns the distinct `AltersKat.Kat` values of the current results, ordered by value, as a new list each time. That way a caller cannot change the competition through it. System.Linq is already imported, so Select, Distinct, OrderBy and ToList need no new using. The getter style matches the other properties, with an explicit get block and no expression bodies. The keys of RankingListsByCategory and Categories always agree, because both come from the same category values and use the same ordering.

Here is an example. A competition holds, in shooting order, Alpha in category E, Beta in category V and Gamma in category E. Today, getting both rankings takes two calls: `RankingList(new List<AltersKategorien> { AltersKategorien.E })` returns Alpha and Gamma sorted, and the same call with V returns Beta. Between the calls the static `_katListe` holds first E and then V. With the new method, one call returns a dictionary with two keys, E mapping to the sorted pair of Alpha and Gamma and V mapping to Beta alone, in enum order. Results still reads Alpha, Beta, Gamma, and Categories returns E and V in that same key order.

A second case is a competition where every shooter is in category V. Today a caller looping over all enum values would get an empty list for E and for every other category. The new method returns a dictionary with one key, V. Categories returns just V. With no results at all, both give empty collections.

Nothing else in the file needs to change for this. ResultIndex, AddShooter and AddShot only search and build `_results` and do not read categories. The header comment at the top of the file describes the ranking lists, so I am adding a sentence there about per-category rankings. The old doc comment on KatFilter says it reads the static list and that the list is shared by every Competition. That would become false, so I am rewriting it to say the predicate captures the caller's list.

Existing callers keep compiling and keep their results. Of the ranking methods, the example program calls only the two RankingList overloads, and their signatures and return values are unchanged. The tests check that the filtered list has the expected entries and that Results still holds three entries afterwards. Both still hold, because FindAll still builds a new list and `_results` is not touched.

A test should pin down four things. First, the dictionary holds only categories that occur, with each list sorted by Result's ordering. Second, the keys come in ascending enum order. Third, calling the method leaves Results in insertion order. Fourth, Categories equals the dictionary's keys. A further test should create two competitions and filter one by E and the other by V, and check that each filtered ranking still contains only its own categories. That shows the filter no longer goes through shared state.

@@ -3,7 +3,8 @@
  * first time a shooter shoots. AddShot routes each shot through AddShooter. AddShooter finds the
  * shooter via ResultIndex and, if none matches, appends a new Result sized for the competition's
  * shot count. Ranking lists sort results by Result's ordering, optionally filtered by age
- * category.
+ * category. RankingListsByCategory returns one sorted ranking per age category that has at least
+ * one shooter, keyed in category order, without changing the order of Results.
  */
 using System;
 using System.Linq;
@@ -19,8 +20,6 @@
         private int _shotsperserie;
 		private List<Result> _results;
 
-        private static List<AltersKategorien> _katListe;
-
         // Properties
 
         public DateTime Datum { get { return _datum; } }
@@ -28,6 +27,21 @@
         public int ShotsPerSerie { get { return _shotsperserie; } }
         public int SeriesCount { get { return _seriescount; } }
         public List<Result> Results { get { return _results; } }
+
+        /// <summary>
+        /// The distinct age categories of all shooters with a result, in ascending category order.
+        /// Returns a new list on every call.
+        /// </summary>
+        public List<AltersKategorien> Categories
+        {
+            get
+            {
+                return _results.Select(r => r.Shooter.AltersKat.Kat)
+                               .Distinct()
+                               .OrderBy(k => k)
+                               .ToList();
+            }
+        }
 
 
         // Constructor
@@ -85,12 +99,12 @@
         }
 
         /// <summary>
-        /// Reads the static category list set by the filtered RankingList, so that list is shared
-        /// by every Competition and must be set before FindAll runs.
+        /// Builds a predicate that keeps results whose shooter's category is in the given list.
+        /// The list is captured by the predicate, so no state is shared between Competitions.
         /// </summary>
-        private static bool KatFilter(Result r)
+        private static Predicate<Result> KatFilter(List<AltersKategorien> kategorien)
         {
-            return _katListe.Contains(r.Shooter.AltersKat.Kat);
+            return r => kategorien.Contains(r.Shooter.AltersKat.Kat);
         }
 
 		public List<Result> RankingList()
@@ -104,12 +118,39 @@
 
         public List<Result> RankingList(List<AltersKategorien> kategorien)
         {
-            _katListe = kategorien;
             // FindAll returns a new list, so sorting it here leaves Results in insertion order.
-            List<Result> resultlist = _results.FindAll(KatFilter);
+            List<Result> resultlist = _results.FindAll(KatFilter(kategorien));
             resultlist.Sort();
             return resultlist;
         }
 
+        /// <summary>
+        /// Groups the results by the shooter's age category and sorts each group by Result's
+        /// ordering. Only categories with at least one result appear; keys are in category order.
+        /// The lists are new, so Results keeps its insertion order.
+        /// </summary>
+        public SortedDictionary<AltersKategorien, List<Result>> RankingListsByCategory()
+        {
+            SortedDictionary<AltersKategorien, List<Result>> lists = new SortedDictionary<AltersKategorien, List<Result>>();
+
+            foreach (Result r in _results)
+            {
+                AltersKategorien kat = r.Shooter.AltersKat.Kat;
+                List<Result> katlist;
+                if (!lists.TryGetValue(kat, out katlist))
+                {
+                    katlist = new List<Result>();
+                    lists.Add(kat, katlist);
+                }
+                katlist.Add(r);
+            }
+
+            foreach (List<Result> katlist in lists.Values)
+            {
+                katlist.Sort();
+            }
+            return lists;
+        }
+
     }
 }
